In ParametersSet, each TryGetParameter overload without a default carries its own full copy of the lookup, the cast to the wrapper and the branch for a missing name. The same goes for TryGetParameterResourceKey. These types also have an overload that takes a default, and the two differ only in the value a missing name yields. Any change to the lookup rule therefore has to be repeated, and the copies can drift apart. We want that logic stated once per type. Signatures, results, fallback values and exceptions must stay exactly as callers get them today.

Each of the eight overloads I am looking at has the same ten-line body. It calls m_parameters.TryGetValue, and when the name is found it casts parameter.Value to one wrapper class, reads one property and returns true. Otherwise it assigns a fixed value and returns false. Only three things vary between them: the wrapper type, the property name and the fallback.

Right after each one sits a second overload for the same type that takes a defaultValue. I expect its body to be the same lookup with defaultValue in the missing branch, and I have to confirm that for every type before relying on it. If it holds, the short form is just the long form with a particular default, and keeping both bodies says one rule twice.

The cost is in maintenance. The rule is not trivial: a missing name is a quiet false, while a present name of the wrong type throws from the cast. If somebody softens the cast or changes the lookup in one copy, the compiler has no way of noticing that its twin still behaves the old way. A caller would then see a different outcome depending on whether a default was passed, which is a hard thing to guess from the signatures.

The plan is to let each short overload forward to its neighbour and pass the value it assigns today. For bool that is false, for int 0, for float 0f, for Float3, Float4 and Float4x4 the default value, and for the string and the resource key null. Those are exactly the constants in the present missing-name branches, so the fallback does not move for any type.

I considered one generic helper that would serve every type. The trouble is that the properties have different names, ValueBoolean, ValueInteger, ValueKey and so on, so a helper would need either a delegate per call or a common typed interface on the wrappers. The first adds indirection that reads worse than the duplication it removes, and the second reaches into other classes. Forwarding needs no new member at all.

The opposite direction is possible too: the overload with a default could call the one without, then overwrite the value when the result is false. That keeps a branch in every longer overload and assigns value twice on a miss. Forwarding from the short form to the long one leaves a single expression on one side and no branch, so I prefer it.

Overload resolution deserves care, because TryGetParameter is heavily overloaded and I pass bare literals. An out argument must match its parameter type exactly, so out value of type float admits only the float overload, whatever the middle argument could convert to. The same reasoning settles the null for string and the default literal for the Float types. The argument count rules out an overload calling itself, since the short form has two parameters and the target has three.

The default literal needs a language version that supports it, but the current bodies already write value = default for those three types. I am therefore not raising any requirement. For float I write 0f instead of 0, purely so the literal shows its type; the number stored is the same.

Take a set where "hbao_stepSize" holds a ParameterValueInteger of 4. Today TryGetParameter with an out int finds the entry, casts it, sets value to 4 and returns true. Afterwards the call goes through the overload with a default of 0, finds the same entry, sets value to 4 and returns true. If the name is absent, today value becomes 0 and the result is false; afterwards the 0 passed as the default comes back, again with false.

Now let the same name hold a ParameterValueFloat of 4 and read it with an out int. The present cast to ParameterValueInteger throws InvalidCastException before value is assigned. Provided the neighbour casts in the same way, the forwarded call throws the same exception, and the caller's variable is equally untouched. The only trace of the change is one extra frame in the stack. A null name still reaches the dictionary's TryGetValue, so ArgumentNullException still comes from there.

A stored null string needs a separate look, because null is also the fallback there. With a ParameterValueString that holds null, the result today is true with null, while an absent name gives false with null. Forwarding keeps that distinction, because the boolean result is passed straight back and I never infer presence from the value. The resource key overload works the same way with ValueKey.

Callers need no change. The lighting stage reads names such as "hbao_angleBias" and "hbao_useBlending" through the short overloads with int, float and bool out variables, and those signatures stay as they are. The additional cost is one more call per read, plus passing a default by value, which for Float4x4 is probably the largest copy. I do not think that matters beside a dictionary lookup on a string key.

The remarks above the bool and int overloads speak of results and exceptions, not of where the lookup is written, so they remain true. I do want a short comment in the bool overload, the first of the group, saying that the forms without a default forward to the forms with one. Otherwise a later reader may restore a full body for one type without realising that the pairing is deliberate.

A test should pin the contract per type and not the forwarding itself. For each of the eight it should check three cases: a present value comes back with true, an absent name gives the type's fallback with false, and a name holding another wrapper throws InvalidCastException. The string and resource key cases should add a stored null that returns true. It is also worth comparing the short call with the long call given the same fallback, since that equality is what this work guarantees.

@@ -120,16 +120,10 @@
         /// </summary>
         public bool TryGetParameter(string name, out bool value)
         {
-            if (m_parameters.TryGetValue(name, out Parameter parameter))
-            {
-                value = ((ParameterValueBoolean)parameter.Value).ValueBoolean;
-                return true;
-            }
-            else
-            {
-                value = false;
-                return false;
-            }
+            // Every overload without a default forwards to the one that takes it, passing the
+            // value a missing name should yield, so the lookup and the cast are written once per
+            // type.
+            return TryGetParameter(name, false, out value);
         }
 
         /// <summary>
@@ -173,16 +167,7 @@
         /// </summary>
         public bool TryGetParameter(string name, out int value)
         {
-            if (m_parameters.TryGetValue(name, out Parameter parameter))
-            {
-                value = ((ParameterValueInteger)parameter.Value).ValueInteger;
-                return true;
-            }
-            else
-            {
-                value = 0;
-                return false;
-            }
+            return TryGetParameter(name, 0, out value);
         }
 
         public bool TryGetParameter(string name, int defaultValue, out int value)
@@ -221,6 +206,11 @@
 
         public bool TryGetParameter(string name, out float value)
         {
+            return TryGetParameter(name, 0f, out value);
+        }
+
+        public bool TryGetParameter(string name, float defaultValue, out float value)
+        {
             if (m_parameters.TryGetValue(name, out Parameter parameter))
             {
                 value = ((ParameterValueFloat)parameter.Value).ValueFloat;
@@ -228,20 +218,6 @@
             }
             else
             {
-                value = 0;
-                return false;
-            }
-        }
-
-        public bool TryGetParameter(string name, float defaultValue, out float value)
-        {
-            if (m_parameters.TryGetValue(name, out Parameter parameter))
-            {
-                value = ((ParameterValueFloat)parameter.Value).ValueFloat;
-                return true;
-            }
-            else
-            {
                 value = defaultValue;
                 return false;
             }
@@ -293,6 +269,11 @@
 
         public bool TryGetParameter(string name, out Float3 value)
         {
+            return TryGetParameter(name, default, out value);
+        }
+
+        public bool TryGetParameter(string name, Float3 defaultValue, out Float3 value)
+        {
             if (m_parameters.TryGetValue(name, out Parameter parameter))
             {
                 value = ((ParameterValueFloat3)parameter.Value).ValueFloat3;
@@ -300,20 +281,6 @@
             }
             else
             {
-                value = default;
-                return false;
-            }
-        }
-
-        public bool TryGetParameter(string name, Float3 defaultValue, out Float3 value)
-        {
-            if (m_parameters.TryGetValue(name, out Parameter parameter))
-            {
-                value = ((ParameterValueFloat3)parameter.Value).ValueFloat3;
-                return true;
-            }
-            else
-            {
                 value = defaultValue;
                 return false;
             }
@@ -335,6 +302,11 @@
 
         public bool TryGetParameter(string name, out Float4 value)
         {
+            return TryGetParameter(name, default, out value);
+        }
+
+        public bool TryGetParameter(string name, Float4 defaultValue, out Float4 value)
+        {
             if (m_parameters.TryGetValue(name, out Parameter parameter))
             {
                 value = ((ParameterValueFloat4)parameter.Value).ValueFloat4;
@@ -342,20 +314,6 @@
             }
             else
             {
-                value = default;
-                return false;
-            }
-        }
-
-        public bool TryGetParameter(string name, Float4 defaultValue, out Float4 value)
-        {
-            if (m_parameters.TryGetValue(name, out Parameter parameter))
-            {
-                value = ((ParameterValueFloat4)parameter.Value).ValueFloat4;
-                return true;
-            }
-            else
-            {
                 value = defaultValue;
                 return false;
             }
@@ -377,16 +335,7 @@
 
         public bool TryGetParameter(string name, out Float4x4 value)
         {
-            if (m_parameters.TryGetValue(name, out Parameter parameter))
-            {
-                value = ((ParameterValueFloat4x4)parameter.Value).ValueFloat4x4;
-                return true;
-            }
-            else
-            {
-                value = default;
-                return false;
-            }
+            return TryGetParameter(name, default, out value);
         }
 
         public bool TryGetParameter(string name, Float4x4 defaultValue, out Float4x4 value)
@@ -427,16 +376,7 @@
         /// </summary>
         public bool TryGetParameter(string name, out string value)
         {
-            if (m_parameters.TryGetValue(name, out Parameter parameter))
-            {
-                value = ((ParameterValueString)parameter.Value).ValueString;
-                return true;
-            }
-            else
-            {
-                value = null;
-                return false;
-            }
+            return TryGetParameter(name, null, out value);
         }
 
         public bool TryGetParameter(string name, string defaultValue, out string value)
@@ -473,16 +413,7 @@
 
         public bool TryGetParameterResourceKey(string name, out string value)
         {
-            if (m_parameters.TryGetValue(name, out Parameter parameter))
-            {
-                value = ((ParameterValueResourceKey)parameter.Value).ValueKey;
-                return true;
-            }
-            else
-            {
-                value = null;
-                return false;
-            }
+            return TryGetParameterResourceKey(name, null, out value);
         }
 
         public bool TryGetParameterResourceKey(string name, string defaultValue, out string value)
